When a SimocodeProS rack is imported, a module that could sit in several slots can take the only slot a later module fits, and that later module is silently lost. Modules with fewer possible slots should get theirs first, with position number deciding between equals.

Each rack's items are visited strictly by PositionNumber, and each one goes into the first remaining slot whose type accepts its order number. A slot is handed out only once per rack, and an item that finds no free fitting slot is passed over. Position says nothing about how choosy an item is, so a flexible module with a low position can take a slot that a stricter module further along depends on, even while another slot would have suited the flexible one.

Take free slots A of type 1 and B of type 2. The item at position 1 accepts types 1 and 2, and the item at position 2 accepts only type 1. Today the first item takes A, and the second finds nothing and disappears from the import. If I rank by the number of fitting slots, the second item scores 1 and takes A, and the first scores 2 and takes B. When one item accepts only type 1 and the other only type 2, both score 1, position decides, and the visiting order is what it is now.

I rank the items up front because the slot choice can then stay first-fit. Preferring the most plentiful slot type would be simpler, but it can starve later items that all need that type. A full matching that moves earlier choices around would be stronger, but it is a lot of machinery for one rack. The ranking is a heuristic: with intricately overlapping slot types it can still leave an item out, and it can occasionally do worse than plain position order. When slots are short, a flexible item may now be the one passed over. Modules may also be created in a different order.

The score has to use the catalogue match when there is one, since placement uses that number too, and it must not write to the article. Built-in items and items without an article score zero, which is harmless because they are never placed. OrderBy computes all its keys before yielding the first item, so every score is taken against the full slot list. The article helper now runs twice per placeable item; it is probably a plain read, but that should be checked. A test should pin down the A and B example, plus a tie that falls back to position.

@@ -1,7 +1,8 @@
 /*
  * Imports a SimocodeProS device by pairing each AML rack by index with a rack of the target
  * device, first topping up the racks to the AML count. Each rack's items are placed in
- * position-number order, and built-in items are skipped. An item's order number is replaced by a
+ * order of how few slots they fit, then of position number, so that a flexible item does not take
+ * the only slot of a stricter one. Built-in items are skipped. An item's order number is replaced by a
  * catalogue match when one exists. The item then goes into the first remaining slot whose slot
  * type accepts that number. Each slot is handed out at most once per rack, and items without an
  * article or a free fitting slot are passed over.
@@ -77,8 +78,23 @@
             // Loaded once per rack and reused for every item in it.
             var possibleMlfbs = ProductService.GetArticlesForDeviceType("SimocodeProS").ToList();
 
-            // Ordering by position number lets lower positions claim matching slots first.
-            foreach (var deviceItem in deviceItems.OrderBy(item => item.PositionNumber))
+            // Items that are never placed count as zero; their rank does not matter.
+            int CountFittingSlots(IDeviceItem item)
+            {
+                var itemArticle = item.BuiltIn ? null : TstStructureHelper.GetDeviceItemArticle(item);
+                if (itemArticle == null)
+                {
+                    return 0;
+                }
+
+                var mlfb = GetMatchingMlfb(itemArticle.Mlfb, possibleMlfbs) ?? itemArticle.Mlfb;
+                var assignments = ProductService.GetSlotAssignment(mlfb).ToList();
+                return slots.Count(candidate => assignments.Any(assignment => ProductService.GetSlotType("SimocodeProS", candidate)?.SlotId == assignment.SlotId));
+            }
+
+            // Items with the fewest fitting slots claim theirs first; among equals, lower positions
+            // go first. All counts are taken before the first slot is handed out.
+            foreach (var deviceItem in deviceItems.OrderBy(item => CountFittingSlots(item)).ThenBy(item => item.PositionNumber))
             {
                 if (deviceItem.BuiltIn)
                 {
